The five text boxes in the setup group (logon ID, data directory, agency directory, exe directory and close action code) each carry their own full copy of the same change routine: skip while events are suppressed, mark the window dirty, tell the presenter, save, clear the flag on success, then re-evaluate the Start button. A correction to that sequence has to be made five times, and one missed copy would make a setting save differently from its neighbours. Please have the sequence stated once for these boxes. Saving, dirty tracking, upper-casing of the logon ID and the Start button must behave exactly as now.

The five TextChanged handlers for the setup boxes all do the same job. Each returns at once when _suppressEvents is true, sets isDirty to true, calls one presenter method, calls _presenter.Save() and resets isDirty only when that returns true, and finally calls EnableStart() if IsAbleToStart() says so. The only thing that differs in that stretch is which presenter method gets called. Everything else is the same logic typed out again, apart from small spacing differences around the if keyword.

The comment in the logon handler already admits this: it says the pattern repeats in the handlers below, and then describes it. That explanation sits in one copy while the other four have none, so someone reading the agency directory handler has to know to look elsewhere for the reason the flag is only cleared on a successful save. Once the routine exists in a single place, the explanation can sit right on top of it.

The risk is drift rather than a bug today. The order matters: the flag goes up before the presenter is told, and comes down only after a good save. If someone adjusts that in four handlers and forgets the fifth, the window ends up with one setting whose dirty state means something different. Nothing in the compiler or in the shape of the code would point that out, because each copy is valid on its own.

I put the routine into a private method, SaveSetupChange, that takes the presenter notification as an Action. Each handler then says only what is specific to it, namely which notification belongs to its box. The Action type comes from the System namespace, which the handlers already rely on for EventArgs, so no new import is needed.

I pass lambdas such as () => _presenter.OnLoginIDChanged() rather than the bare method group. A lambda reads _presenter when it runs, which is after the suppression check, just as the present code does. A method group would read the field while the delegate is being created, before that check. The lambda also compiles whether or not the presenter method returns something, which matters because its signature is declared elsewhere.

One alternative is to hook a single shared handler to all five TextChanged events and pick the notification by looking at sender. That would replace the copies with a chain of comparisons or a lookup table, and the event wiring would have to change as well. Keeping one small named handler per box leaves the wiring alone and keeps the link between a box and its presenter call visible at a glance.

Another option is to share only the dirty, notify and save steps, leaving each handler to do the Start check itself. For these five boxes that would still leave the same if block five times over. Since every one of them ends with the Start check, it belongs in the shared method. Other controls on the window, such as the debug check boxes, probably save in a similar way, but whether they need the Start check has to be looked at separately, so I keep this to the setup boxes.

The logon handler is the one with extra work. Before the common part it remembers SelectionStart, assigns the upper-cased text and puts the caret back. Those statements run even when events are suppressed, because the check comes after them. I leave them in the handler, ahead of the call, and the check moves into SaveSetupChange, so a suppressed change still gets its letters upper-cased and is still not saved.

Take the logon box as an example, with "ab12" pasted into an empty box and events not suppressed. Under the present lines the assignment of "AB12" changes the text, so TextChanged fires again inside the first call. The inner pass finds the text already upper case, then marks dirty, notifies and saves; the outer pass restores the caret and does the same once more. That is two notifications and two saves, and if the last Save() returns true, isDirty ends as false.

Under the new lines the same paste goes through the same nesting. The inner handler calls SaveSetupChange, which notifies and saves, and the outer one then does so too: still two of each, with the same final flag. It is tempting to drop the second save while I am here, but that would change how often the presenter is called, and this work is meant to change nothing that can be observed.

For a second example, take the data directory going from "C:\Data" to an empty string while Save() returns false. Today isDirty becomes true, OnMpsDataDirectoryChanged() runs, the save fails and the flag stays true. Then IsAbleToStart() is asked, and for an empty directory it probably answers false, so EnableStart() is not called. With the shared method each of those steps happens in the same order, isDirty is still true at the end, and the Start button gets the same treatment.

IsAbleToStart() may do more than answer a question; it probably also switches buttons off when something required is empty. For that reason I keep it as an unconditional call after the save, even when the save fails, and I do not fold it into the success branch. Exceptions keep their effect too: if the notification or Save() throws, the flag has already been set to true and the exception passes out through the handler as it does now.

The comment about the setup group being disabled while the server runs describes when user changes can reach this code. It holds for the shared method as much as for the logon handler, so it moves there with the rest of the explanation, and I add that suppressed events make the method do nothing. The old phrase about the pattern repeating in the handlers below goes away, since for these boxes it would no longer be true.

A test should pin down the pairing above all, because that is what a slip here would break: changing each of the five boxes must reach its own presenter method and no other. Beyond that, a change must leave isDirty false after a successful save and true after a failed one, must still consult IsAbleToStart() in both cases, and must do neither notification nor save while _suppressEvents is true. For the logon box, a suppressed "ab12" should still end up as "AB12".

@@ -393,86 +393,22 @@
             int selectionStart = textBoxLogonID.SelectionStart;
             textBoxLogonID.Text = textBoxLogonID.Text.ToUpper();
             textBoxLogonID.SelectionStart = selectionStart;
-			if(_suppressEvents)
-			{
-				return;
-			}
-
-			// This pattern repeats in the handlers below: mark dirty, tell the presenter, save,
-			// and clear the flag only on a successful save. Then the Start button is re-evaluated.
-			// The setup group is disabled while the server runs, so user edits reach here only
-			// when stopped.
-			isDirty = true;
-			_presenter.OnLoginIDChanged();
-			if(_presenter.Save())
-			{
-				isDirty = false;
-			}
-
-			if(IsAbleToStart())
-			{
-				EnableStart();
-			}
+			SaveSetupChange(() => _presenter.OnLoginIDChanged());
 		}
 
 		private void textBoxDataDirectory_TextChanged(object sender, EventArgs e)
 		{
-			if(_suppressEvents)
-			{
-				return;
-			}
-
-			isDirty = true;
-			_presenter.OnMpsDataDirectoryChanged();
-			if(_presenter.Save())
-			{
-				isDirty = false;
-			}
-
-			if(IsAbleToStart())
-			{
-				EnableStart();
-			}
+			SaveSetupChange(() => _presenter.OnMpsDataDirectoryChanged());
 		}
 
 		private void textBoxAgencyDirectory_TextChanged(object sender, EventArgs e)
 		{
-			if(_suppressEvents)
-			{
-				return;
-			}
-
-			isDirty = true;
-			_presenter.OnDepFileDirectoryChanged();
-			if(_presenter.Save())
-			{
-				isDirty = false;
-			}
-
-			if(IsAbleToStart())
-			{
-				EnableStart();
-			}
+			SaveSetupChange(() => _presenter.OnDepFileDirectoryChanged());
 		}
 
 		private void textBoxExeDirectory_TextChanged(object sender, EventArgs e)
 		{
-			if(_suppressEvents)
-			{
-				return;
-			}
-
-			isDirty = true;
-			_presenter.OnExeFileDirectoryChanged();
-			if(_presenter.Save())
-			{
-				isDirty = false;
-			}
-
-			if(IsAbleToStart())
-			{
-				EnableStart();
-			}
+			SaveSetupChange(() => _presenter.OnExeFileDirectoryChanged());
 		}
 
 		/// <summary>
@@ -486,22 +422,7 @@
 
         private void textBoxMelmeDorToZALVEROCloseActionCode_TextChanged(object sender, EventArgs e)
         {
-            if (_suppressEvents)
-            {
-                return;
-            }
-
-            isDirty = true;
-            _presenter.OnMelmeDorToZALVEROCloseActionCodeChanged();
-            if (_presenter.Save())
-            {
-                isDirty = false;
-            }
-
-            if (IsAbleToStart())
-            {
-                EnableStart();
-            }
+            SaveSetupChange(() => _presenter.OnMelmeDorToZALVEROCloseActionCodeChanged());
         }
 
         /// <summary>
@@ -689,6 +610,32 @@
 		#endregion
 
 		#region Helpers
+
+        /// <summary>
+        /// Shared by the setup text boxes: marks the window dirty, tells the presenter, saves, and
+        /// clears the flag only on a successful save. Then the Start button is re-evaluated. Does
+        /// nothing while events are suppressed. The setup group is disabled while the server runs,
+        /// so user edits reach here only when stopped.
+        /// </summary>
+        private void SaveSetupChange(Action notifyPresenter)
+        {
+            if (_suppressEvents)
+            {
+                return;
+            }
+
+            isDirty = true;
+            notifyPresenter();
+            if (_presenter.Save())
+            {
+                isDirty = false;
+            }
+
+            if (IsAbleToStart())
+            {
+                EnableStart();
+            }
+        }
 
         /// <summary>
         /// Based on Environment.CurrentDirectory rather than the executable's folder, so the result
